The visitor can tell whether a query holds a Where filter made only of known equality conditions, but it throws away the tree it builds with those filters removed. It also never says which values the removed filters compared against. A caller that wants to move such filters elsewhere, for example into a request to a backing service, cannot do that today. They need both the query without those filters and the conditions that were dropped, with the values taken from the query. The existing yes/no check must keep working exactly as it does now.

Today the only public entry point is ContainsKnownConditions. It builds a visitor, calls Visit and returns the _isPresentKnownConditions flag. The Visit call rewrites the tree: VisitMethodCall returns the visited source argument in place of a known Where. But that result is simply dropped. The header comment already admits this ("it discards the rewritten tree"). So the visitor does all the work of stripping the filters and then hides the result.

The second gap is quieter. Condition carries Value and Type, and ToCompareExpressionCondition fills them from the constant in the query. Yet the only use of Condition in matching is SequenceEqual over Equals, which looks at Name alone. The comment in IsKnownConditions says as much: x.A == 1 matches a known set that holds A with any value. So the known sets act as name templates, and the actual values sit in the query. A caller who drops c.Id == 7 from a query and never learns the 7 has lost the filter, not moved it. Any caller that strips filters needs those values back.

I want one new public static method that runs the same visitor, returns the expression that Visit produces, and gives back the dropped branches through an out parameter of type Condition[][]. Each inner array is one OrElse branch as written in the query, so the grouping matches the known sets the caller passed in. The structure of "set of AND-ed conditions, several of which are OR-ed" is kept.

Another way would be to make ContainsKnownConditions itself return more, or to add a property on the visitor. The first breaks the existing call sites, which assert a plain bool. The second does not fit, because the constructor is protected and the class is used through static helpers. A sibling static method with an out parameter follows the existing pattern and leaves ContainsKnownConditions untouched.

Gathering branches takes some care. IsKnownExpression recurses through OrElse with &&, and a left side can be known while the right is not. For c.Id == 7 || c.Name == "x", the left branch matches {Id} before the right one fails. If matched branches went straight into a shared field, that half-match would leak into the output even though the Where stays in place. So I pass a fresh List<Condition[]> into IsKnownExpression for each predicate. IsKnownConditions appends findArray to that list when the match succeeds, and VisitMethodCall copies the list into the _droppedBranches field only when the whole body is known, right where it sets _isPresentKnownConditions. A partly known predicate leaves nothing behind.

The array that gets stored is findArray, the one built from the query, not the matching known set. That is the whole point: since SequenceEqual compares by Name, both arrays match in the same way, but only findArray has the query's values. I extend the comment in IsKnownConditions to say so. That way nobody later "simplifies" it by storing cc.

Order matters if a caller wants to rebuild filters in a stable way. VisitMethodCall sees the outermost Where first, because it is the outermost call. The branches are added before it returns base.Visit(node.Arguments.First()), so for q.Where(A).Where(B) the branches of B come before those of A. Within one predicate the && in IsKnownExpression visits Left before Right, so branches keep their left-to-right order. I state both in the doc comment rather than leave callers to guess.

An example with the known set {Id}, as used in the tests, makes the values concrete. For cameras.Where(c => c.Id == 7 || c.Id == 8), ContainsKnownConditions returns true today and still will. The new method returns the visited source of that Where, and droppedConditions holds two arrays of one condition each, which print as [Id](Int32)=7 and [Id](Int32)=8. For cameras.Where(c => c.Id == 7 || c.Name == "x"), the check returns false. The new method gives back the expression as it was, since nothing inside changes, and an empty droppedConditions, even though the {Id} branch matched on its own.

One quirk carries over. ToCompareExpressionConditions joins AndAlso sides with Union, which keeps the first condition for a repeated Name. So x.A == 1 && x.A == 2 turns into a single condition A with value 1. The dropped output reports exactly that, so the value 2 is lost. I leave Union alone because changing it would change which predicates count as known. But it is worth a test so the behaviour is pinned rather than discovered.

ContainsKnownConditions keeps its exact results. The new field fills up as a side effect, but that method never reads it, and each call uses a fresh visitor, so nothing carries over between calls. The private signatures of IsKnownExpression and IsKnownConditions gain a list parameter. They are private and only called from within the class, so no outside code depends on them.

Comments need mending. The file header should mention that the rewritten tree and dropped conditions can now be had. The IsKnownExpression summary should say that known branches are appended and that the caller throws the list away on false. The new field gets a short summary like the one on _knownConditions.

Tests should pin several things. The single-branch and two-branch cases should give the expected arrays and values. A partly known OrElse should give an empty result and an unchanged expression. Two chained known Where calls should list the outer one first. A mixed chain, such as a known Where under an unknown one, should keep the unknown Where and drop only the inner. Finally, the Union case should report only the first value. The existing bool assertions should still pass untouched.

@@ -3,7 +3,8 @@
  * Each Where predicate body is split on OrElse into branches, and each branch is split on AndAlso
  * into member == constant conditions. A branch is known when its condition list equals one of the
  * given sets. ContainsKnownConditions reports only whether such a Where was found, and it discards
- * the rewritten tree.
+ * the rewritten tree. DropKnownConditions returns the rewritten tree together with the conditions
+ * of every dropped branch, carrying the values the query compared against.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly Condition[][] _knownConditions;
         private bool _isPresentKnownConditions;
+        /// <summary>
+        /// The branches of every dropped Where predicate, with the values taken from the query,
+        /// in the order the visitor meets them.
+        /// </summary>
+        private readonly List<Condition[]> _droppedBranches = new List<Condition[]>();
 
         public static bool ContainsKnownConditions(IEnumerable<Condition[]> conditions, Expression expression)
         {
@@ -28,6 +34,22 @@
             return visitor._isPresentKnownConditions;
         }
 
+        /// <summary>
+        /// Removes every Where call whose predicate is made of known conditions and returns the
+        /// remaining expression. <paramref name="droppedConditions"/> receives one array per dropped
+        /// OrElse branch, holding the conditions as written in the query, so that the caller can
+        /// still apply the values the removed filters compared against. Branches of the outermost
+        /// Where come first, and within a predicate they keep their left-to-right order. When no
+        /// Where is dropped the array is empty and the expression comes back as it was.
+        /// </summary>
+        public static Expression DropKnownConditions(IEnumerable<Condition[]> conditions, Expression expression, out Condition[][] droppedConditions)
+        {
+            var visitor = new DropConditionsExpressionVisitor(conditions);
+            var result = visitor.Visit(expression);
+            droppedConditions = visitor._droppedBranches.ToArray();
+            return result;
+        }
+
         protected DropConditionsExpressionVisitor(IEnumerable<Condition[]> conditions)
         {
             // The sets are copied once into an array so that each predicate check can enumerate
@@ -47,9 +69,13 @@
                     {
                         var body = lambdaExpression.Body;
 
-                        if (IsKnownExpression(body))
+                        // Branches are collected per predicate and kept only once the whole
+                        // predicate is known, so a partly known OrElse leaves nothing behind.
+                        var branches = new List<Condition[]>();
+                        if (IsKnownExpression(body, branches))
                         {
                             _isPresentKnownConditions = true;
+                            _droppedBranches.AddRange(branches);
                             // The Where call is dropped by returning its visited source argument
                             // in its place, so known Where calls further down are dropped too.
                             return base.Visit(node.Arguments.First());
@@ -65,34 +91,41 @@
         /// An OrElse is known only if both sides are; any other binary node is read as one AndAlso
         /// chain. For example, x.A == 1 || x.B == 2 is known when both {A} and {B} are among the
         /// sets. A body that is not binary, such as a bool member or a method call, is never known.
-        /// </summary>
-        private bool IsKnownExpression(Expression expression)
+        /// Every known branch is appended to <paramref name="branches"/> from left to right; the
+        /// caller discards the list when the result is false.
+        /// </summary>
+        private bool IsKnownExpression(Expression expression, List<Condition[]> branches)
         {
             BinaryExpression binaryExpression = expression as BinaryExpression;
             if (binaryExpression != null)
             {
                 if (binaryExpression.NodeType == ExpressionType.OrElse)
                 {
-                    return IsKnownExpression(binaryExpression.Left ) && IsKnownExpression(binaryExpression.Right);
+                    return IsKnownExpression(binaryExpression.Left, branches) && IsKnownExpression(binaryExpression.Right, branches);
                 }
                 else
                 {
                     var conditions = ToCompareExpressionConditions(binaryExpression);
-                    return IsKnownConditions(conditions);
+                    return IsKnownConditions(conditions, branches);
                 }
             }
             return false;
         }
 
-        private bool IsKnownConditions(IEnumerable<Condition> conditions)
+        private bool IsKnownConditions(IEnumerable<Condition> conditions, List<Condition[]> branches)
         {
             if (conditions != null)
             {
                 var findArray = conditions.ToArray();
 
                 // Conditions compare only by Name, so value and type are ignored: x.A == 1 matches
-                // a known set that holds A with any value.
-                return _knownConditions.Any(cc => cc.SequenceEqual(findArray));
+                // a known set that holds A with any value. The array kept is the one built from
+                // the query, so it carries the query's own values rather than those of the set.
+                if (_knownConditions.Any(cc => cc.SequenceEqual(findArray)))
+                {
+                    branches.Add(findArray);
+                    return true;
+                }
             }
 
             return false;
